The paged read of staff created after a cutoff leaves every caller to work out how many pages to fetch. Each caller takes the total count and divides it by its batch size by hand. That is easy to get wrong. Plain integer division drops a final partial page. A zero batch size fails with a bare divide-by-zero. A negative one gives a nonsensical page count. The repository contract should give the number of pages for a cutoff and batch size directly. It should return no pages when nothing matches and reject a non-positive batch size with a clear error.

The interface offers a paged read, SelectStaffCreatedAfterAsync(fromUtc, page, batchSize), alongside ReadTotalCountAsync(fromUtc). The only guidance is the comment saying the total count "sizes the loop". Nothing in the contract says how, so every consumer turns a total into a page count on its own. The batch size they pass is never checked against anything.

The natural way to write that conversion is totalCount / batchSize, and it has two problems. Take a total of 250 with a batch size of 100. Integer division gives 2, so the loop reads 200 rows and never asks for the last 50. The fix people reach for is (totalCount + batchSize - 1) / batchSize. That is right for 250, giving 3, but it can overflow when the total is near int.MaxValue. With a batch size of 0, either form throws a DivideByZeroException that says nothing about which argument was bad. A negative batch size quietly yields zero or a negative page count.

These are edge cases of exactly the job this interface describes, so I want the contract to answer the question itself. I will add a default-implemented member, ReadPageCountAsync(fromUtc, batchSize). It rejects a non-positive batchSize with an ArgumentOutOfRangeException naming the parameter, before it touches the database. It then awaits ReadTotalCountAsync(fromUtc), returns 0 when the total is zero or negative, and otherwise returns totalCount / batchSize plus one if a remainder is left over. Using the remainder instead of adding batchSize - 1 avoids the overflow. A total of int.MaxValue with a batch size of 100 gives 21474836 full pages plus one partial page, with no intermediate value leaving the int range.

I put this in the interface as a default member rather than in the repository class for two reasons. Every implementation and every test double then gets the same arithmetic for free. And StaffRepository, which already implements ReadTotalCountAsync, needs no change to satisfy the contract. An implementation that can count pages more cheaply can still provide its own version. An extension method would also work, but it needs a new static class somewhere. A default member keeps the rule next to the two methods it depends on. The file already uses file-scoped namespaces and relies on Task, DateTime and Guid without explicit usings, so the language level and implicit usings for default interface members and ArgumentOutOfRangeException are in place.

I deliberately leave SelectStaffCreatedAfterAsync and ReadTotalCountAsync exactly as they are. Their signatures are implemented elsewhere, and existing callers that compute their own loop bounds must keep compiling and behaving the same. The page argument's base, whether the first page is 0 or 1, is an implementation detail I should not pin down here. The page count is the same either way, so the new member only reports how many pages there are, not which indices to use.

One limitation is worth stating. A default interface member is only callable through the interface type. Code holding a concrete StaffRepository must go through IStaffRepository to reach it. That is probably how the repository is consumed anyway, through injection by interface, but I can't confirm every caller.

The summary on the paged read also needs updating. Right now it only points at ReadTotalCountAsync. It should name the page-count member as the way to turn that total into a number of pages, and say that the batch size must be positive. It should also say that nothing created after the cutoff means there are no pages to read. Once the new member exists, the old wording is incomplete rather than wrong, but it is the obvious place readers look.

Worked through with values: a total of 0 with a batch size of 50 gives 0 today and 0 with the new member, so the loop body never runs. A total of 300 with a batch size of 100 gives 3 under both approaches. A total of 301 gives 3 with plain division and 4 with the new member. A batch size of 0 throws DivideByZeroException today, and the new member throws ArgumentOutOfRangeException for batchSize without querying the count.

A test should use a fake whose ReadTotalCountAsync returns chosen totals. It should check 0, an exact multiple, one past a multiple, and int.MaxValue against a small batch size. It should also check that batch sizes of 0 and -1 throw ArgumentOutOfRangeException with ParamName equal to "batchSize", and that in those cases ReadTotalCountAsync is never called.

@@ -65,10 +65,30 @@
     Task<StaffHistory[]> SelectStaffHistoryAsync(int[] staffIds);
     Task<StaffHistory[]> SelectStaffHistoryAsync(DateTime fromUtc, int serviceUserId);
     /// <summary>
-    /// This is a paged read; ReadTotalCountAsync with the same fromUtc sizes the loop.
+    /// This is a paged read; ReadTotalCountAsync with the same fromUtc sizes the loop, and
+    /// ReadPageCountAsync turns that total into the number of pages for a given batchSize.
+    /// batchSize must be positive; when nothing was created after fromUtc there are no pages to read.
     /// </summary>
     Task<Staff[]> SelectStaffCreatedAfterAsync(DateTime fromUtc, int page, int batchSize);
     Task<int> ReadTotalCountAsync(DateTime fromUtc);
 
     Task<StaffWithClient> GetStaffWithClientByUserNameAsync(string userName, bool onlyNotDeletedStaff = true);
+
+    /// <summary>
+    /// Number of pages of <paramref name="batchSize"/> staff created after <paramref name="fromUtc"/>,
+    /// as read by SelectStaffCreatedAfterAsync. Returns 0 when nothing matches; a last partial page
+    /// counts as a whole page.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="batchSize"/> is zero or negative.</exception>
+    async Task<int> ReadPageCountAsync(DateTime fromUtc, int batchSize)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+
+        var totalCount = await ReadTotalCountAsync(fromUtc);
+        if (totalCount <= 0)
+            return 0;
+
+        return totalCount / batchSize + (totalCount % batchSize == 0 ? 0 : 1);
+    }
 }
